When several 検収 slips share one number, the picker can only be confirmed by double-click. Closing it any other way still loads the first slip. Users want Enter to confirm and Escape to cancel, and cancelling should load nothing.

Today SubModeEdit_2 reads every header with the typed number. When there is more than one, it calls ShowSansyoForKensyuNo with idx already 0. The picker is a plain form with a ListBox, and only its DoubleClick handler sets DialogResult.OK. Pressing Enter in the list does nothing. Escape does nothing either, because the form has no cancel button. The only other way out is the window's close box, and that leaves idx at 0, so the first slip is loaded anyway. Someone working from the keyboard cannot confirm a choice and cannot back out.

I will handle KeyDown on the ListBox. Enter sets DialogResult.OK and Escape sets DialogResult.Cancel. The existing rule stays: PO_Idx is written only on OK. That matters because another caller passes its own SelIdx and relies on it staying unchanged when nothing is chosen. On the loading side, I will start idx at -1 only when the picker is shown, and return when it comes back negative. The finally block then re-enables the form and focuses txtKensyuNo, as objSetFocus still holds it. strMsg is still empty, so no message appears and the screen stays in Edit_1 or Delete_1 with nothing loaded. I prefer this to giving the dialog a result value, because that would change a signature another file calls by ref.

Two comments become false and need rewording. One says only a double-click confirms the picker. The other says the first slip is used otherwise. A single match never opens the picker, so idx stays 0 and loads as before. SelectedIndex is preset to 0, so Enter always gives a valid index. The Enter that opened the picker from txtKensyuNo_KeyDown has already been handled as a KeyDown, so it should not immediately confirm the list. That behaviour is worth checking in a test.

Here is an example with three slips under one number. Today, pressing Escape leaves the picker open, and closing it with the close box loads lst[0]. With the new handling, Escape closes the picker and nothing is loaded. With the second item selected, Enter today does nothing. With the new handling, Enter sets idx to 1 and loads that slip into m_KensyuOld and m_KensyuNew.

@@ -343,9 +343,14 @@
                 ListBox lst = new ListBox { Dock = DockStyle.Fill };
                 PI_Lst.ForEach(hd => lst.Items.Add(hd.KENSYU_NO + "  " + hd.HENK_YMD + "  " + hd.TOKSK_NM1));
                 lst.SelectedIndex = 0;
-                // Only a double-click confirms; closing the dialog any other way leaves PO_Idx as
-                // the caller set it.
+                // A double-click or Enter confirms; Escape or closing the dialog any other way
+                // leaves PO_Idx as the caller set it.
                 lst.DoubleClick += (s, e) => frm.DialogResult = DialogResult.OK;
+                lst.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter) frm.DialogResult = DialogResult.OK;
+                    else if (e.KeyCode == Keys.Escape) frm.DialogResult = DialogResult.Cancel;
+                };
                 frm.Controls.Add(lst);
                 if (frm.ShowDialog(this) == DialogResult.OK) PO_Idx = lst.SelectedIndex;
             }
@@ -375,9 +380,14 @@
                 // finally.
                 if (m_clsKensyu.GetDenpyoLst(ref lst, ref strMsg, true) != 0) return;
                 int idx = 0;
-                // Several headers can share one number; the user picks one, else the first is
-                // used.
-                if (lst.Count > 1) ShowSansyoForKensyuNo(lst, ref idx);
+                // Several headers can share one number; the user picks one, and closing the
+                // picker without a choice stops the load so the screen stays as it was.
+                if (lst.Count > 1)
+                {
+                    idx = -1;
+                    ShowSansyoForKensyuNo(lst, ref idx);
+                    if (idx < 0) return;
+                }
                 HensuuClear_On_DataInput();
                 m_KensyuOld = m_KensyuNew = lst[idx];
                 txtHenkYmd.Text = m_KensyuOld.HENK_YMD;
